LSP_Edps hands back only one string: everything after the first '=' in Edps_Result.dat, line breaks and any later lines included. When the helper writes several name=value lines, the LISP side has to strip the newline and parse the remaining text itself. LISP callers should be able to name the values they want after the two folder arguments and get one clean string per name, in the order asked, with an empty string for any name not found. Calls that pass only the two folders must keep returning exactly what they return now.

LSP_Edps launches the helper with the edps verb on the project folder. It waits for the helper to exit, then reads Edps_Result.dat back into a two-item list: an RTNORM short and a value string. As the comment beside the read says, the whole file is read as text and everything after the first '=' is returned, trailing line break and further lines included. For a one-line file such as "H=12.5" the LISP side only has to drop a newline. For a file the helper fills with several entries the result is awkward.

Take a result file holding the lines "H=12.5" and "W=300". Today the first '=' is at position 1, so the call returns (RTNORM "12.5\r\nW=300\r\n"). A LISP routine that wants W must search that string for a line break, find "W=", and cut out the rest. Every caller that wants more than the first value repeats that work in LISP, where string handling is clumsy.

The argument parsing leaves room for this. The loop in LSP_Edps stores only item 0 (the helper root) and item 1 (the project folder), so any string from the third position on is ignored today. sTableName is declared and checked when the helper argument is built, but nothing ever assigns it, so the helper always gets edps "<folder>".

I will treat every string argument from the third on as a key name. The loop gets an else branch after the i == 1 case that adds the string to a new list, ayKeys, declared next to the other locals. Non-string items still fall outside the is-string test, so they are skipped as before. A LISP call like (LSP_Edps root folder "W" "H") then asks for W and H.

Could the third argument go into sTableName and reach the helper instead, as the dead format branch suggests? I rule that out. It would change what the helper receives for any caller that already passes extra strings, and it still would not give LISP clean values. So key names stay on this side of the process boundary. I will leave a short comment at the sArgument branch saying so, so nobody later wires the keys into that unused slot by mistake.

With keys present, the result read changes shape. I will put it in a small private static method beside LSP_Edps rather than inline, because LSP_Edps is already long and the keyed read is self-contained. The method takes the result file path and the key list and returns the ResultBuffer. It reads the file line by line with the same Encoding.Default the existing read uses. Each line is split at its first '='. As in the single-value form, an '=' at position 0 does not count, so "=5" is not an entry. The name is trimmed of surrounding blanks. The value is everything after that '=' on that line only, and reading by lines removes the line break.

Names are stored in a Dictionary with StringComparer.OrdinalIgnoreCase. That way "h" and "H" find the same entry, which suits hand-typed LISP calls. If a name appears twice, the first line wins, which matches the existing form's preference for the first '='. A value that itself contains '=' survives whole, so "K=a=b" gives "a=b".

The method then builds the list: an RTNORM short first, as today, then one string per requested key in the order given. A key that is not in the file, or an empty key, gives "". So the list always has exactly one value per key and LISP can destructure it by position without checking lengths. If the file is missing, every value is "". That follows the existing rule that a missing file gives an empty value rather than a failure.

In LSP_Edps the branch sits right after sFile and sValue are set and before the existing File.Exists check. With ayKeys empty it does nothing, and the old ReadAllText path runs unchanged. So (LSP_Edps root folder) still returns (RTNORM "12.5\r\nW=300\r\n") for the example file. With keys it returns early with the keyed list. For the example, (LSP_Edps root folder "W" "H" "D") gives (RTNORM "300" "12.5" "").

Everything before the read stays as it is. A missing root, a missing project folder, a missing helper, or an exception while deleting the old result or starting the process still prints its message and returns a single RTNONE short. The helper's exit code is still not read. The stale-file deletion before the run still ensures that no value comes from an earlier run's file.

One change is visible to callers. Anyone who today passes a stray third string gets a keyed list instead of the old two-item form. I accept that because an ignored argument was never a meaningful call. The summary of LSP_Edps must also change: it currently says only the first two arguments are read and that the call always returns a two-item list, and both statements become false. I will rewrite it to describe both forms.

A test should pin down several cases. No keys must give the old two-item result byte for byte, trailing newline included. Keys must come back in request order regardless of line order in the file. Case is ignored and blanks around names are trimmed. A missing key, or a missing file with keys, gives "". A leading '=' line and a duplicate name are handled as described above. Such a test needs a helper stub that writes Edps_Result.dat, or the keyed reader could be exercised directly on a prepared file.

@@ -630,10 +630,13 @@
         }
 
         /// <summary>
-        /// Runs the helper with the edps verb on the project folder and reads one value back from
-        /// Edps_Result.dat. Only the first two arguments are read. The call always returns a
-        /// two-item list: an RTNORM short and the value string. The value is empty when the file is
-        /// missing or has no '=' after its first character.
+        /// Runs the helper with the edps verb on the project folder and reads values back from
+        /// Edps_Result.dat. The first two arguments are the helper root folder and the project
+        /// folder. Without further arguments the call returns a two-item list: an RTNORM short and
+        /// the value string, which is empty when the file is missing or has no '=' after its first
+        /// character. Each further string argument is a key name; the call then returns an RTNORM
+        /// short followed by one value per key, taken from the file's "key=value" lines in the
+        /// order the keys were passed, with an empty string for a key that is not found.
         /// </summary>
         [LispFunction("LSP_Edps")]
         public object LSP_Edps(ResultBuffer args)
@@ -642,6 +645,7 @@
             int i = 0;
             string sPath = "", sApp = "", sTableName = "";
             string sAppPath, sArgument;
+            List<string> ayKeys = new List<string>();
             AT.currentEditor.WriteMessage("\nLSP_Edps");
             try
             {
@@ -658,6 +662,12 @@
                         {
                             sPath = tv.Value.ToString();
                         }
+                        else
+                        {
+                            // Every string from the third on names a value to pick out of the
+                            // result file.
+                            ayKeys.Add(tv.Value.ToString());
+                        }
                     }
                     i++;
                 }
@@ -681,6 +691,8 @@
             }
 
             sAppPath = sApp + "\\SupportMgd\\DRATEMEXResComm.exe";
+            // Key names are looked up in the result file here and are not passed to the helper;
+            // sTableName is never assigned, so the helper always gets edps "<folder>".
             if (sTableName.Length == 0)
             {
                 sArgument = string.Format("edps \"{0}\"", sPath);
@@ -717,6 +729,12 @@
             string sFile, sValue;
             sFile = sPath + "\\Edps_Result.dat";
             sValue = "";
+            // With key names given, each is looked up on its own line of the result file instead
+            // of returning the text after the first '='.
+            if (ayKeys.Count > 0)
+            {
+                return EdpsKeyedResult(sFile, ayKeys);
+            }
             if (File.Exists(sFile))
             {
                 // ReadAllText keeps line breaks, so everything after the first '=' is returned,
@@ -735,6 +753,51 @@
             ResultBuffer resb = new ResultBuffer();
             resb.Add(new TypedValue(AcadTool.RTSHORT, AcadTool.RTNORM));
             resb.Add(new TypedValue(AcadTool.RTSTR, sValue));
+
+            return resb;
+        }
+
+        /// <summary>
+        /// Reads the Edps result file line by line as name=value pairs and returns an RTNORM short
+        /// followed by one value string per requested key, in the order the keys were passed. Names
+        /// are compared without regard to case and with surrounding blanks ignored. The first line
+        /// holding a name wins, and a missing name, or a missing file, gives an empty string, so
+        /// the list always has one value per key.
+        /// </summary>
+        private static ResultBuffer EdpsKeyedResult(string sFile, List<string> ayKeys)
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string sName, sValue;
+            int i, iPos;
+            if (File.Exists(sFile))
+            {
+                string[] sLines = File.ReadAllLines(sFile, System.Text.Encoding.Default);
+                for (i = 0; i < sLines.Length; i++)
+                {
+                    // As in the single-value form, an '=' at position 0 does not count, so a line
+                    // needs a name before its '='. The value is the rest of that line only.
+                    iPos = sLines[i].IndexOf('=');
+                    if (iPos > 0)
+                    {
+                        sName = sLines[i].Substring(0, iPos).Trim();
+                        if (sName.Length > 0 && !dicValues.ContainsKey(sName))
+                        {
+                            dicValues.Add(sName, sLines[i].Substring(iPos + 1));
+                        }
+                    }
+                }
+            }
+
+            ResultBuffer resb = new ResultBuffer();
+            resb.Add(new TypedValue(AcadTool.RTSHORT, AcadTool.RTNORM));
+            for (i = 0; i < ayKeys.Count; i++)
+            {
+                if (!dicValues.TryGetValue(ayKeys[i].Trim(), out sValue))
+                {
+                    sValue = "";
+                }
+                resb.Add(new TypedValue(AcadTool.RTSTR, sValue));
+            }
 
             return resb;
         }
